The Lua side of a bottom bar item slot only ever sees the `state` and `itemName` values the slot had when it woke up. Both are public fields and can change later, from code or from the inspector, but the script keeps reading the old copies and is never told that anything changed. A slot whose mode or item switches at runtime therefore shows stale Lua behaviour. The script's globals should follow the component's current values. The script should also get an optional hook for each of the two values, so it can redraw when one of them changes.

Today, Awake writes `state` into the script environment as `(int)state` and writes `itemName` as it stands, then runs the script. The comment above those two writes says plainly that the enum is copied once and that the script does not see later changes. That is the gap. Both fields are public, so a manager, another component or the inspector can reassign them at any time. The Lua globals `state` and `itemName` inside `scriptEnv` never move after Awake. Nothing tells the script that its view is out of date either, because the only delegates fetched are `setDefaultItem`, `setItem`, `select`, `onMouseEnter` and `onMouseExit`.

Take an example. Suppose the slot wakes with a `state` whose int value is 0 and an `itemName` of "Wheat". Later something assigns a state whose int value is 2 and an `itemName` of "Corn". Under the present lines the script still reads 0 and "Wheat" for as long as the object lives, and none of its functions run. Under what I want, the environment holds 2 and "Corn" by the end of that frame at the latest. A script-defined `onStateChanged` runs once, and `onItemNameChanged` runs once.

One approach the code might suggest is to turn `state` and `itemName` into properties whose setters push into Lua. That would break Unity serialisation of the two fields and the inspector wiring that presumably sets them on the prefab. It would also change the member kind that other code may rely on. So the fields stay public fields.

Keeping them as fields means I can't intercept every write. I split the work in two. The first part is a pair of public methods, `SetState` and `SetItemName`, which assign the field and sync at once, for callers that want the script to react in the same call. The second part is a `LateUpdate` that runs the same sync every frame, so a plain field write is caught before the frame is drawn. Both paths go through one private `SyncToLua`. That way there is one definition of what counts as a change and one order of effects.

To know whether something changed, I keep the values last written into the environment in two private fields, `pushedState` and `pushedItemName`. I could read the values back out of `scriptEnv` instead, but that costs a crossing into Lua every frame. It would also mis-compare if the script ever reassigns its own `state` global. Comparing against what C# last pushed is cheap and only looks at the C# side. For the enum a plain `!=` is enough. For the name I use `string.Equals` with `StringComparison.Ordinal`. That treats null and null as equal, so a slot with no name does not fire every frame, and the static form never throws on a null field. `System` is already imported, so no new using is needed.

Awake also has to record what it pushes. Otherwise the first `LateUpdate` would compare against the defaults of the tracking fields and fire spurious callbacks. So the two `Set` calls in Awake become calls to `PushState` and `PushItemName`. Each writes the same key with the same value as before, `(int)state` and `itemName`, and then records it. The script's top-level code still sees exactly the values it sees today. The comment that says the copy happens only once is now false, and I reword it to say these are only the starting values.

In the sync itself, I push every changed value before running any callback. That way a state callback that also reads `itemName` sees the current name and not a half-updated pair. The callbacks then run in a fixed order, state first and name second. Each one only runs if its value changed and the script defines it.

The two new hooks are fetched from `scriptEnv` right after the existing ones. A script that does not define them leaves the delegates null, and the null checks skip them. That matches how every other forwarded call in the class behaves, so existing scripts keep working unchanged.

I use plain `Action` for the hooks instead of passing old and new values. The class already relies on `Action` being bridged to Lua functions. A new generic delegate shape such as `Action<int, int>` or `Action<string, string>` would probably need its own bridge registration in the xLua configuration elsewhere in the project. With `Action`, the script reads the new values from its globals, which is where it reads everything else. If the script wants the previous value, it can keep it itself.

OnDestroy must also clear the two new delegates before disposing `scriptEnv`, in line with the existing comment about dropping function references before the table that holds them. Once the object is destroyed, `LateUpdate` no longer runs, so the frame sync cannot touch the disposed table.

The file header says the public methods only forward to Lua delegates and lists what OnDestroy does. With `SetState` and `SetItemName` added, that description is wrong, so I reword it. It now mentions the sync and names the two optional script functions, since a script author must use those exact names.

Now the edge cases. A disabled slot gets no `LateUpdate`, so direct field writes made while it is disabled are applied on the first frame after it is enabled again. Calls through `SetState` or `SetItemName` apply immediately either way. Re-entrancy is safe. A callback that calls `self:SetState` again causes a nested sync, and because the tracking fields are updated before any callback runs, the nested call only reacts to the genuinely new value. If a callback changes the name while the outer sync still owes a name callback, that callback can run twice. I accept this, because the script asked for the change. Calling `SetState` with the value the slot already has does nothing on the Lua side. `SetItem` keeps taking its own `bottomState` argument and does not touch the `state` field, so its behaviour is unchanged.

For tests, the slot fetched in the twin tests is a good target. After `SetState` with a different value, the environment's `state` should equal the new int and a counting `onStateChanged` should have run exactly once. A second `SetState` with the same value should not run it again. A direct assignment to `itemName` should leave the Lua value unchanged until a frame has passed and then match it, with `onItemNameChanged` run once. Setting `itemName` to null twice in a row should run the hook at most once. A script without the hooks should go through all of this without errors.

@@ -1,9 +1,11 @@
 /*
  * Bridges an item slot in a bottom bar to a Lua script. Awake builds a private Lua environment,
  * fills it with the slot's widgets and settings, runs the script from the "lua" asset bundle, and
- * keeps the script's named functions as delegates. The public methods and the pointer enter and
- * exit events only forward to those delegates, and skip any the script does not define. OnDestroy
- * releases the delegates and the environment table.
+ * keeps the script's named functions as delegates. The item methods and the pointer enter and
+ * exit events only forward to those delegates, and skip any the script does not define. Changes
+ * to state and itemName, made directly or through SetState and SetItemName, are copied into the
+ * environment and announced to the script's optional onStateChanged and onItemNameChanged.
+ * OnDestroy releases the delegates and the environment table.
  */
 using System;
 using UnityEngine;
@@ -28,11 +30,18 @@
 
         LuaTable scriptEnv;
 
+        // The values last written into scriptEnv, used to notice when state or itemName
+        // changed on the C# side and the script's copies are stale.
+        BottomState pushedState;
+        string pushedItemName;
+
         Action luaSetDefaultItem;
         Action<int, int, int> luaSetItem;
         Action luaSelect;
         Action luaMouseEnter;
         Action luaMouseExit;
+        Action luaStateChanged;
+        Action luaItemNameChanged;
 
         internal static LuaEnv luaEnv
         {
@@ -57,10 +66,10 @@
             scriptEnv.Set("CountText", CountText);
             scriptEnv.Set("InfoGO", InfoGO);
             scriptEnv.Set("InfoText", InfoText);
-            // The enum goes over as a plain int, copied once here, so the script does not see
-            // later changes to state.
-            scriptEnv.Set("state", (int)state);
-            scriptEnv.Set("itemName", itemName);
+            // The enum goes over as a plain int. Later changes to state or itemName are copied
+            // again by SyncToLua, so these values are only the starting point.
+            PushState();
+            PushItemName();
 
             TextAsset luaScript = ABMgr.Instance.LoadRes<TextAsset>("lua", "LuaBottomItemSelect.lua");
             // Passing scriptEnv as the environment makes the script's globals, including the
@@ -72,6 +81,8 @@
             scriptEnv.Get("select", out luaSelect);
             scriptEnv.Get("onMouseEnter", out luaMouseEnter);
             scriptEnv.Get("onMouseExit", out luaMouseExit);
+            scriptEnv.Get("onStateChanged", out luaStateChanged);
+            scriptEnv.Get("onItemNameChanged", out luaItemNameChanged);
 
             EventTrigger trigger;
             // Reuses an EventTrigger already on the object, so its existing entries stay and the
@@ -101,9 +112,18 @@
             luaSelect = null;
             luaMouseEnter = null;
             luaMouseExit = null;
+            luaStateChanged = null;
+            luaItemNameChanged = null;
             scriptEnv.Dispose();
         }
 
+        void LateUpdate()
+        {
+            // Catches writes to the public fields that did not go through SetState or
+            // SetItemName, for example from the inspector or from other components.
+            SyncToLua();
+        }
+
         public void SetDefaultItem()
         {
             if (luaSetDefaultItem != null)
@@ -128,6 +148,18 @@
             }
         }
 
+        public void SetState(BottomState newState)
+        {
+            state = newState;
+            SyncToLua();
+        }
+
+        public void SetItemName(string newName)
+        {
+            itemName = newName;
+            SyncToLua();
+        }
+
         public void MouseEnter(BaseEventData data)
         {
             if (luaMouseEnter != null)
@@ -142,6 +174,45 @@
             {
                 luaMouseExit();
             }
+        }
+
+        // Copies state and itemName into scriptEnv when they differ from what the script last
+        // saw, then lets the script react. The new values are in the environment before the
+        // callbacks run, so the script reads them as the globals state and itemName.
+        void SyncToLua()
+        {
+            bool stateChanged = state != pushedState;
+            bool nameChanged = !string.Equals(itemName, pushedItemName, StringComparison.Ordinal);
+
+            if (stateChanged)
+            {
+                PushState();
+            }
+            if (nameChanged)
+            {
+                PushItemName();
+            }
+
+            if (stateChanged && luaStateChanged != null)
+            {
+                luaStateChanged();
+            }
+            if (nameChanged && luaItemNameChanged != null)
+            {
+                luaItemNameChanged();
+            }
+        }
+
+        void PushState()
+        {
+            scriptEnv.Set("state", (int)state);
+            pushedState = state;
+        }
+
+        void PushItemName()
+        {
+            scriptEnv.Set("itemName", itemName);
+            pushedItemName = itemName;
         }
     }
 }
